The park-audit replies show misleading text for things that have not happened yet. In an order's detail, a vehicle that has not come in or gone out can show a placeholder gate time such as 0001-01-01 00:00 beside a result of 正常, as if it had passed.

Dates never filled in should be blank in the list and the detail. A gate with no passage and no failed check should read 未进场 or 未出场; failed checks keep their label. Check rows should also carry readable SMS time text as SmsTimeDisplay, with SmsTime left as it is.

The detail reply builds its gate texts from two independent facts. InDateTime and OutDateTime are formatted directly with ToString("yyyy-MM-dd HH:mm"), and InCheckResult and OutCheckResult look only at whether the check code equals 0. Nothing connects the two, so the result text never considers whether the vehicle has been at the gate at all. Code 0 has to serve both as "checked and fine" and as "nothing recorded so far".

Take an order whose vehicle has not arrived, with InCheckCode 0 and InDateTime at DateTime.MinValue. Under the present lines InCheckResult is the translation of 正常 and InDateTime is "0001-01-01 00:00". Someone reading the report sees a normal entry at an impossible time. With the new lines the same order gives 未进场 and an empty InDateTime, which is what has actually happened.

The second example is a vehicle still in the park: InCheckCode 0, InDateTime 2015-03-02 14:05:59, OutCheckCode 0 and OutDateTime 1900-01-01. Today the entry side reads 正常 at "2015-03-02 14:05", which is right, and the exit side reads 正常 at "1900-01-01 00:00", which is not. Afterwards the entry side is the same and the exit side reads 未出场 with a blank time.

How an empty column arrives depends on ToDynamic, whose handling of database nulls I still have to check. If it substitutes a default date, the placeholder is printed as above. If it passes null or DBNull through, calling ToString with a format string on it fails in the runtime binder, and the whole detail is lost because of one gate that has no time yet. The formatting therefore has to accept all of these forms, so I give it an object parameter and let it decide what it has received.

I need a rule for what counts as not filled in. DateTime.MinValue is in year 1, and SQL Server's zero datetime is 1900-01-01, which is also what an empty string converts to there. The lowest SQL Server datetime, in 1753, is another plausible filler. Comparing against each exact value is brittle, while testing that the year is later than 1900 covers all three. No parking application or gate passage belongs to 1900 or earlier, so no real record loses its date.

For the result text, the order of the questions matters. A non-zero code means the check failed, and that has to survive even when there is no gate time, because a refused vehicle may well never get a passage recorded. So the pending wording applies only when the time is unset and the code is either 0 or absent. With InCheckCode 1 and no entry time the reader still sees 审核未通过, now next to a blank time instead of a placeholder.

An absent code is a small trap of its own. In the present lines a null code compared with 0 is false, so it falls to the failed label, which accuses an order that nobody has checked. With no gate time it now reads as pending. If there is a time but no code, I keep the failed label: calling that vehicle 未进场 would contradict the time beside it, and I have no basis for calling it normal. A DBNull code takes the same route instead of failing in the comparison.

I considered deciding from InControlNo instead, on the idea that an empty controller number means no passage. That ties the wording to a third column whose empty form I would have to guess, and the text could still disagree with the date printed next to it. Using the same date test for both means that a blank time and a result of 正常 can never appear together. Leaving it to the browser is no better, since each page would have to recognise the placeholder strings for itself.

The list formats ApplyDate, UsefulDate and InvaliDate with the same pattern, and the detail repeats those three. The same placeholder can surface there, so all of them go through the same formatting. For a filled-in date the output is unchanged, because the format string is the same and seconds are still dropped: 14:05:59 remains 14:05. Sorting in the list works on the ApplyDate value itself and not on its text, so blank texts do not move any rows.

The check rows have a related gap. SmsTime goes out as the raw value, although the note at the top of the file says every date becomes minute-precision text. Turning SmsTime itself into text could break a page that already parses it, so I keep it and add SmsTimeDisplay beside it. The Display suffix follows InControlNoDisplay and OutControlNoDisplay, which already put readable text next to a stored value in the detail.

SmsTime is probably a DateTime, but that declaration still needs checking. The formatting does not depend on it: a date is formatted or blanked, a nullable date boxes to either a date or null, and anything else goes through Convert.ToString. That gives an empty string for null and DBNull and leaves existing text as it is. A check row without an SMS time then shows nothing instead of a placeholder.

The two new wordings go through BasePage.T at the place where each gate is described, the same way the existing labels do. The result method receives the finished pending text, so it does not need to know which gate it is describing. Entries for 未进场 and 未出场 probably have to be added to the translation data for other languages; until then I expect those users to get whatever T returns for an unknown text.

The helpers are private and static. This class derives from JsonPage, and its public methods are probably what pages call by name, so nothing new should become callable that way. Passing members of the dynamic record to them is fine, since each has a single signature with object parameters. The one thing an existing page could trip over is a script that compares InCheckResult or OutCheckResult with 正常, or that expects the gate times never to be empty. That is the requested difference, but it is worth a search through the scripts.

A test should pin the result text across the combinations: code 0 with a real time gives 正常, code 0 without one gives the pending wording, code 1 gives 审核未通过 with or without a time, and a null code gives pending only when the time is unset. For dates, the useful cases are DateTime.MinValue, 1900-01-01, null and DBNull, all blank, and 1901-01-01, which must still print. One check row should confirm that SmsTime keeps its value while SmsTimeDisplay carries the text.

@@ -2,8 +2,10 @@
  * Serves park-audit order data as anonymous objects for JSON replies: a full order list, one
  * order's detail, and that order's check records. The list reads one order table; the detail
  * queries both order tables, joins in controller names and a card number, and then calls GetChecks
- * so its check rows arrive nested under Checks. Every date is turned into minute-precision text,
- * and the check outcome codes become translated labels.
+ * so its check rows arrive nested under Checks. Every date is given as minute-precision text, blank
+ * when the date was never filled in; a check row carries that text as SmsTimeDisplay beside the raw
+ * SmsTime. The gate check codes become translated labels, with a label of their own for a gate the
+ * vehicle has not passed yet.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,52 @@
     public class Service : JsonPage
     {
         /// <summary>
+        /// Dates in this year or earlier are placeholders for a date nobody filled in:
+        /// DateTime.MinValue is in year 1, and the zero datetime of SQL Server is 1900-01-01.
+        /// </summary>
+        private const int UnsetDateYear = 1900;
+
+        /// <summary>
+        /// Tells whether the value is a date that was really filled in; null, DBNull and
+        /// placeholder dates are not.
+        /// </summary>
+        private static bool HasDate(object value)
+        {
+            return value is DateTime && ((DateTime)value).Year > UnsetDateYear;
+        }
+
+        /// <summary>
+        /// Gives the minute-precision text shown for a date, or an empty string when the date was
+        /// never filled in.
+        /// </summary>
+        private static string DateText(object value)
+        {
+            if (value is DateTime)
+                return HasDate(value) ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm") : string.Empty;
+
+            // null and DBNull both convert to an empty string; a value that is already text is
+            // shown as it is.
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Gives the label for the check at one gate. pendingText is the translated wording for a
+        /// gate the vehicle has not passed yet.
+        /// </summary>
+        private static string CheckResultText(object checkCode, object passTime, string pendingText)
+        {
+            bool hasCode = checkCode != null && !(checkCode is DBNull);
+            bool isNormal = hasCode && (dynamic)checkCode == 0;
+
+            // A failed check keeps its label even without a gate time, because a refused vehicle
+            // may never get one.
+            if (!HasDate(passTime) && (isNormal || !hasCode))
+                return pendingText;
+
+            return isNormal ? BasePage.T("正常") : BasePage.T("审核未通过");
+        }
+
+        /// <summary>
         /// Returns every row from Pub_AudioOrder, with no filtering or paging, so the reply grows
         /// with the table; the args value is not read.
         /// </summary>
@@ -31,14 +79,14 @@
 
             // Sorts newest ApplyDate first before projecting, and formats each date as 24-hour
             // "yyyy-MM-dd HH:mm", so a 14:05:59 application shows as 14:05 with the seconds
-            // dropped.
+            // dropped. A date that was never filled in shows as blank.
             return records.OrderByDescending(@record => @record.ApplyDate)
                           .Select(@record => new
                           {
                               @record.AudioNo,
-                              ApplyDate = @record.ApplyDate.ToString("yyyy-MM-dd HH:mm"),
-                              UsefulDate = @record.UsefulDate.ToString("yyyy-MM-dd HH:mm"),
-                              InvaliDate = @record.InvaliDate.ToString("yyyy-MM-dd HH:mm"),
+                              ApplyDate = DateText(@record.ApplyDate),
+                              UsefulDate = DateText(@record.UsefulDate),
+                              InvaliDate = DateText(@record.InvaliDate),
                               @record.ApplyComp,
                               @record.ApplyPerson,
                               @record.Telphone,
@@ -93,14 +141,16 @@
             // Only the first row is used; if the number has differing rows in the two tables, or
             // matches several cards, the rest are ignored.
             dynamic record = ds.Tables[0].Rows[0].ToDynamic();
-            // For InCheckResult and OutCheckResult, a check code of 0 maps to one translated label
-            // and any other value maps to the other.
+            // InCheckResult and OutCheckResult depend on the gate time as well as the check code:
+            // a code of 0 counts as normal only once the vehicle has passed that gate, and before
+            // that the label says it has not come in or gone out yet. Dates never filled in are
+            // blank.
             return new
             {
                 AudioNo = record.AudioNo,
-                ApplyDate = record.ApplyDate.ToString("yyyy-MM-dd HH:mm"),
-                UsefulDate = record.UsefulDate.ToString("yyyy-MM-dd HH:mm"),
-                InvaliDate = record.InvaliDate.ToString("yyyy-MM-dd HH:mm"),
+                ApplyDate = DateText(record.ApplyDate),
+                UsefulDate = DateText(record.UsefulDate),
+                InvaliDate = DateText(record.InvaliDate),
                 ApplyComp = record.ApplyComp,
                 ApplyPerson = record.ApplyPerson,
                 Telphone = record.Telphone,
@@ -120,17 +170,17 @@
                 OrderClose = record.OrderClose,
                 AutoId = record.AutoId,
                 InCheckCode = record.InCheckCode,
-                InCheckResult = record.InCheckCode == 0 ? BasePage.T("正常") : BasePage.T("审核未通过"),
+                InCheckResult = CheckResultText(record.InCheckCode, record.InDateTime, BasePage.T("未进场")),
                 InCheckRemark = record.InCheckRemark,
                 OutCheckCode = record.OutCheckCode,
-                OutCheckResult = record.OutCheckCode == 0 ? BasePage.T("正常") : BasePage.T("审核未通过"),
+                OutCheckResult = CheckResultText(record.OutCheckCode, record.OutDateTime, BasePage.T("未出场")),
                 OutCheckRemark = record.OutCheckRemark,
                 InControlNo = record.InControlNo,
                 InControlNoDisplay = record.InControlNoDisplay,
-                InDateTime = record.InDateTime.ToString("yyyy-MM-dd HH:mm"),
+                InDateTime = DateText(record.InDateTime),
                 OutControlNo = record.OutControlNo,
                 OutControlNoDisplay = record.OutControlNoDisplay,
-                OutDateTime = record.OutDateTime.ToString("yyyy-MM-dd HH:mm"),
+                OutDateTime = DateText(record.OutDateTime),
                 InOperName = record.InOperName,
                 OutOperName = record.OutOperName,
                 Checks = GetChecks(record.AudioNo)
@@ -180,7 +230,11 @@
                                            a.a.a.record.HasSendSms,
                                            a.a.a.record.HasGetSms,
                                            a.a.a.record.Sms,
-                                           a.a.a.record.SmsTime
+                                           a.a.a.record.SmsTime,
+                                           // SmsTime stays raw for pages that already read it;
+                                           // this is the text to show, blank when there is no
+                                           // SMS time.
+                                           SmsTimeDisplay = DateText(a.a.a.record.SmsTime)
                                        }
                                        );
         }
